When a popup that was opened earlier and then hidden is opened again, it can appear underneath another popup that is still open, while a newly built one always appears on top. Make a reopened popup come up on top too; one that is already open should keep its place.

Players also have no common way to dismiss whatever is in front. The Back key (Escape) should close only the frontmost popup, and nothing while the wait overlay or welcome paper is up. Scenes must turn this on, off by default, and a popup must be able to refuse it.

Two things are tangled here, and both come down to which popup is in front. LoadPopup has two ways of producing a popup. If none of the requested type exists, CreatePopup instantiates the prefab with this manager's transform as parent, and Unity puts a new child last among its siblings. If one exists, the present code only calls SetActive(true) on it, so it comes back at whatever sibling index it already had.

On a shared canvas, later siblings draw over earlier ones, so the reuse path can show a popup that the player cannot see. Take a manager whose children are popup A at index 0, hidden, and popup B at index 1, open. Opening A today activates it at index 0 and B still covers it. The summary says a hidden popup is shown "as a new one comes", yet a new one would have arrived on top.

With the new lines, A is found hidden, moves to the last index and is then activated: B is at 0, A at 1, and A is in front. I move it before activating it, so if its own enabling code opens something further, that later popup still ends up above it.

I raise the popup only when activeSelf is false. LoadPopup may well be used to refresh a popup that is already on screen, and pulling that one over whatever the player has open on top of it would be a new surprise. In the example, if A is already open at index 0, it stays at 0 under both the present and the new behaviour.

The lookup searches all descendants, so the popup it finds may sit inside another object. PlaceOnTop therefore acts only on direct children of the manager. Reordering something nested could disturb the layout of its own parent, and it would not bring the outer object forward anyway. A nested popup keeps its place exactly as now.

Once sibling order reflects opening order, the frontmost popup can be read from the hierarchy. I considered keeping a separate list of opened popups, but popups may be hidden or shown without passing through LoadPopup, and the list would then need constant pruning. TopOpenPopup instead asks for all active PopupBase components, takes the last in depth-first order, and walks up to the outermost popup containing it. Back should close a whole window, not a part inside it.

IsActiveBgBlock currently asks whether any active PopupBase exists under the manager. I route it through TopOpenPopup so that "open" has one definition. The answer is the same: with no active popup both give false, and with any active popup, nested or not, both give true. The cost is a small array per call, which I accept unless something turns out to ask every frame.

CloseTopPopup is the action behind the key, and it is public so that an on-screen back button can use it as well. It returns true when it asked a popup to hide and false otherwise. It calls Hide rather than deactivating the object, so the popup's own closing work still runs. It does not touch the dim background: I expect Hide to see to that, but it deserves a check in the scene.

Two states block it. While isBlur is set, a request is on its way to the server, and area items already ignore clicks then; closing the window that sent the request would be inconsistent. The welcome paper gets the same treatment, because it is meant to hold the player's attention. The comments on both flags have to say so, since each describes what the flag suppresses.

Some popups should not vanish on a key press, a revival choice being the obvious candidate. I can't tell from the type alone which ones those are, so I do two things. The key is governed by a serialized switch that defaults to false, leaving existing scenes unchanged until someone enables it. And KeepPopupOnBack lets a popup refuse: popups receive the manager in Init, which is a natural place to call it. When the front popup refuses, Back stops there and does not reach past it to one the player may not even see.

Continuing the example with the switch on, B at 0 and A at 1 both open: the first press hides A, the second hides B, and a third finds nothing and returns false, assuming Hide deactivates at once. If A is marked as kept, every press returns false and B stays too. With the switch off, which is what every scene has initially, no press does anything.

For the key itself I use a coroutine started at the end of Awake rather than an Update method. UiManager is a partial class, and another part of it probably has an Update already, so a second one would not compile. The coroutine polls once per frame and checks the switch each time, which also lets it be toggled during play. It stops if the manager's object is deactivated, so that object has to stay active, as a scene-wide hub normally does. On Android, Unity reports the system Back button as KeyCode.Escape, so one check covers phone and keyboard.

A few things remain to be confirmed in the project. The legacy Input class must be enabled in the player settings. Popups with their own overriding canvas sort order would not follow sibling order. If Hide plays an animation, a quick second press would call it again on the same popup. And if two popups of one type ever coexist, moving the first to the end changes which one the next lookup finds, though LoadPopup builds one only when none is there.

Tests should pin the ordering first: a hidden direct child ends up last after LoadPopup, an open one does not move, and a nested one keeps its index. For CloseTopPopup they should cover no popup, two popups closed in order, a nested popup whose outer window closes, a kept popup in front, and each of the two blocking flags. One more should confirm that Escape does nothing while the switch is at its default.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,18 +8,45 @@
     /// The one UiManager of the game scene, set when it wakes; screens reach the hub through it.
     /// </summary>
     public static UiManager Instance;
+
+    /// <summary>
+    /// Whether the back key (Escape, the system Back on Android) closes the popup in front; off
+    /// until the scene's UiManager turns it on.
+    /// </summary>
+    [SerializeField] bool _backClosesPopup = false;
+
+    /// <summary>
+    /// Popups that CloseTopPopup leaves open, set by KeepPopupOnBack.
+    /// </summary>
+    readonly HashSet<PopupBase> _popupsKeptOnBack = new HashSet<PopupBase>();
 
     private void Awake()
     {
         Instance = this;
         // The secret-skill table, as the skill screens read it.
         biThuatInfoJson = ConfigJson.Get<List<BiThuatInfoJson>>("biThuatInfoJson");
+        StartCoroutine(WatchBackKey());
+    }
+
+    /// <summary>
+    /// Closes the popup in front on each press of the back key, while _backClosesPopup is on.
+    /// </summary>
+    IEnumerator WatchBackKey()
+    {
+        while (true)
+        {
+            if (_backClosesPopup && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTopPopup();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Finds the popup of type T under this manager, or builds it from the prefab at path
-    /// (Resources) and hands it this manager; a popup found hidden is shown, as a new one comes;
-    /// then passes it to onLoaded.
+    /// (Resources) and hands it this manager; a popup found hidden is shown on top of the others,
+    /// as a new one comes, and one already open keeps its place; then passes it to onLoaded.
     /// </summary>
     T LoadPopup<T>(string path, UnityEngine.Events.UnityAction<T> onLoaded) where T : PopupBase
     {
@@ -34,6 +62,10 @@
         }
         else
         {
+            if (!popup.gameObject.activeSelf)
+            {
+                PlaceOnTop(popup);
+            }
             popup.gameObject.SetActive(true);
         }
         onLoaded?.Invoke(popup);
@@ -48,6 +80,18 @@
     }
 
     /// <summary>
+    /// Moves popup over its siblings, where a newly built one stands; a popup that is not
+    /// directly under this manager keeps its place in its own parent.
+    /// </summary>
+    void PlaceOnTop(PopupBase popup)
+    {
+        if (popup.transform.parent == transform)
+        {
+            popup.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
     /// The popup of type T already under this manager (open or hidden), as the GetPopup* getters
     /// find it; false when none has been built yet.
     /// </summary>
@@ -58,16 +102,40 @@
     }
 
     /// <summary>
+    /// The open popup in front: the last one in the hierarchy, or the outermost popup around it
+    /// when it is nested; null when none is open.
+    /// </summary>
+    public PopupBase TopOpenPopup()
+    {
+        PopupBase[] open = gameObject.GetComponentsInChildren<PopupBase>(false);
+        if (open.Length == 0)
+        {
+            return null;
+        }
+        PopupBase top = open[open.Length - 1];
+        for (Transform t = top.transform.parent; t != null && t != transform; t = t.parent)
+        {
+            PopupBase outer = t.GetComponent<PopupBase>();
+            if (outer != null)
+            {
+                top = outer;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Whether the background block is up: some popup under this manager is open.
     /// </summary>
     public bool IsActiveBgBlock()
     {
-        return gameObject.GetComponentInChildren<PopupBase>(false) != null;
+        return TopOpenPopup() != null;
     }
 
     /// <summary>
     /// Whether the wait overlay is up: put up by showBlur when a request goes to the server (area
-    /// change, revival); area items ignore clicks while it is up. The server's answer (the map's
+    /// change, revival); area items ignore clicks and CloseTopPopup closes nothing while it is
+    /// up. The server's answer (the map's
     /// INFOR_ROOM, the revival) takes it down.
     /// </summary>
     public bool isBlur;
@@ -84,6 +152,41 @@
     public void HideDim()
     {
         CanvasNotice.Instance.CheckBlock();
+    }
+
+    /// <summary>
+    /// Hides the popup in front, as the back key does. False when nothing was closed: no popup is
+    /// open, the one in front is kept, or the wait overlay or the welcome paper is up.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (isBlur || IsPaperWelcomeOpen())
+        {
+            return false;
+        }
+        PopupBase top = TopOpenPopup();
+        if (top == null || _popupsKeptOnBack.Contains(top))
+        {
+            return false;
+        }
+        top.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes CloseTopPopup leave popup open (true) or close it again (false); for a nested popup,
+    /// pass the outermost one.
+    /// </summary>
+    public void KeepPopupOnBack(PopupBase popup, bool keep)
+    {
+        if (keep)
+        {
+            _popupsKeptOnBack.Add(popup);
+        }
+        else
+        {
+            _popupsKeptOnBack.Remove(popup);
+        }
     }
 
     /// <summary>
@@ -115,7 +218,8 @@
     }
 
     /// <summary>
-    /// Whether the welcome paper is up; gates (EdgeOutSide) do not fire while it is. Nothing in
+    /// Whether the welcome paper is up; gates (EdgeOutSide) do not fire and CloseTopPopup closes
+    /// nothing while it is. Nothing in
     /// the sources opens one yet.
     /// </summary>
     public bool PaperWelcomeOpen;
